An approval decision filter can be created with values that are not real filter options, or with no array at all, and nothing complains at that point. The mistake only surfaces later, away from the code that made it. Creating the filter with such input should fail immediately, naming each unrecognised value and the accepted ones. Valid selections, including an empty one, must behave as before.

The constructor of ApprovalDecisionFilter copies approvalResultType and contains into fields and looks at neither. An enum parameter in C# accepts any number of the underlying type, so a cast from a query string or a saved setting can put a value in the array that has no member behind it. The object is then built successfully, and the bad value waits until the Filter property is read. By then the code that supplied it has probably moved on, and whatever goes wrong is hard to tie back to it.

The not-contains branch at the end of Filter shows why this deserves an explicit error. It keeps every ticket whose result is not in entityFilters, so if an unknown value ever got that far and matched no stored result, it would exclude nothing and the query would look healthy. Whether the conversion to entity values fails first still has to be checked, but I don't want the outcome to depend on it. An exception from the constructor is the same for both settings of contains and points at the argument.

I considered checking inside Filter, but a property read while a query is being assembled is a poor place to report a bad constructor argument. Dropping unknown values silently is worse, because it changes what the user asked for. So the check belongs in the constructor, ahead of the assignments, in a small private method. It collects all unknown values instead of stopping at the first, removes repeats, and lists the accepted names from the enum itself, so the message stays right when a member is added.

Take an array holding None and 99 twice, where 99 is not a member. Today the constructor accepts it. With the check it throws an ArgumentException whose text begins "Unknown approval decision filter value(s): 99." and continues with the accepted names; 99 appears once and None is not reported. A null array is also accepted today; since the check has to walk the array, null gets its own ArgumentNullException for approvalResultType. The one place I know of that builds this filter from a query model already skips it when the selection is null, so it is unaffected. An empty array has no unknown values and is stored as before.

Enum.IsDefined rejects combined flag values. Since the filter takes an array, each element is probably a single option, but it is worth confirming that the enum is not used as flags. Tests should pin down that every defined member is accepted with contains true and false, that an empty array is accepted, that null throws at construction, and that a mix of valid and invalid values throws with only the invalid ones reported as unknown.

@@ -24,8 +24,15 @@
         /// </summary>
         private readonly ApprovalResultTypeFilter[] _approvalResultType;
 
+        /// <summary>
+        /// Checks the requested values up front, so that a bad one is reported to the code that
+        /// supplied it and not later, when the expression is built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array of requested values is null.</exception>
+        /// <exception cref="ArgumentException">The array holds a value the enum does not define.</exception>
         public ApprovalDecisionFilter(ApprovalResultTypeFilter[] approvalResultType, bool contains = true)
         {
+            EnsureKnownValues(approvalResultType);
             _approvalResultType = approvalResultType;
             _contains = contains;
         }
@@ -73,5 +80,26 @@
                 return ticket => !entityFilters.Contains(ticket.ApprovalDecisionResult);
             }
         }
+
+        // Reports all unknown values at once. An empty array has none and is accepted.
+        private static void EnsureKnownValues(ApprovalResultTypeFilter[] approvalResultType)
+        {
+            if (approvalResultType == null)
+                throw new ArgumentNullException("approvalResultType");
+
+            var unknownValues = approvalResultType
+                .Where(s => !Enum.IsDefined(typeof(ApprovalResultTypeFilter), s))
+                .Distinct()
+                .ToArray();
+            if (unknownValues.Length == 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "Unknown approval decision filter value(s): {0}. Expected any of: {1}.",
+                    string.Join(", ", unknownValues),
+                    string.Join(", ", Enum.GetNames(typeof(ApprovalResultTypeFilter)))),
+                "approvalResultType");
+        }
     }
 }
